Analytics for paper receipts stop one step short. The view-a-receipt screen records that someone pressed rename or delete, but nothing describes what comes next, so a rename that was saved looks the same as one that was abandoned, and a confirmed delete looks the same as a cancelled one.

We want the rename step and the delete confirmation described as paper-receipt screens of their own. Each should have its own step and tags in the existing pattern, plus an event for going ahead and one for backing out. What the current three screens report must not change.

The view screen's constructor builds three button events: SaveToCameraRoll, RenameThisReceipt and DeleteThisReceipt. The first is an action complete in itself. The other two only express an intention, because a rename needs a new name and a delete normally asks for confirmation. The header comment says that exactly three screens are described, and none of them covers either follow-up, so the outcome of both actions has no name in the analytics vocabulary.

Take someone who presses delete and then changes their mind. Today the only event available for that is DeleteThisReceipt, and someone who goes through with the deletion has exactly the same one. With a delete screen of its own, the first person can be recorded as DeleteThisReceipt followed by CancelDelete, and the second as DeleteThisReceipt followed by ConfirmDelete. Rename works the same way: RenameThisReceipt is followed by either SaveNewName or CancelRename. The cancel events matter as much as the others, because without them an abandoned action could only be guessed from something missing.

The smaller option is to put the outcome events on the view screen, next to the two that are already there. I decide against it because each event is built with BuildEvent(this, ...), so it is tied to the view type that builds it. A confirmation would then probably be attributed to the step for viewing a receipt, and there would still be no page view for the rename or delete step itself. Separate view types give both the page and its buttons a proper place, and they follow the way adding and viewing are already split.

The new types copy the established shape. They derive from TorvarelViewTypeProofOfPostageBase, use the Information template, and put their step name after the shared tag. The rename screen therefore has the step RenameAReceipt and the tags ProofOfPosting and RenameAReceipt; the delete screen has DeleteAReceipt in the same positions. I leave PageName alone on both. The existing comment says that only the list screen computes it with TorvarelPageType.Name(this), and the new screens belong with the ones that keep the inherited name, since they sit below the list in the same flow.

I also consider moving the repeated template and tag pattern into a shared parent for all the receipt screens. With five types the repetition is more noticeable, but that would put a new class between the existing screens and their base, and anything that inspects the type of a view, which TorvarelPageType.Name(this) may well do, would have to be checked first. The need here is for missing screens, so I keep the current three exactly as they are and accept a few repeated lines. The names and order of their events stay put, because reports probably depend on those strings.

Three comments stop being accurate once there are five screens. The header counts three in two places. The remark on PageName and the remark on Tags both speak of the add and view screens as if those were all the others. I reword the latter two in terms of every screen except the list, which stays true if another one is added later, and correct the count in the header.

Nothing is sent until the app uses these types, so the rename and delete prompts still have to be wired to them separately. I should also check whether view types are registered in some central place, although the existing pattern suggests that constructing one is enough. A test should construct each new screen and pin its step, the exact two tags in order, the Information template, and that both events are set after construction. It is also worth asserting that the view screen still has its step ViewAReceipt and its three events, since those are what existing reporting would rest on.

@@ -1,7 +1,7 @@
 /*
- * Describes three paper-receipt screens that derive from TorvarelViewTypeProofOfPostageBase. They
+ * Describes five paper-receipt screens that derive from TorvarelViewTypeProofOfPostageBase. They
  * inherit its page name "ProofOfPostage" and its GetViewData, while their steps and tags use
- * "ProofOfPosting" and receipt-specific names. All three use the Information template and build
+ * "ProofOfPosting" and receipt-specific names. All five use the Information template and build
  * their button events in their constructors. None overrides IncludeProductData, so the base adds
  * no conversion product data for them.
  */
@@ -12,7 +12,7 @@
         public override string PageApplicationStep => "ProofOfPosting";
         /// <summary>
         /// Only the list screen overrides PageName, computing it with TorvarelPageType.Name(this);
-        /// the add and view screens keep the inherited PageName.
+        /// every other receipt screen keeps the inherited PageName.
         /// </summary>
         public override TorvarelPageType PageName => TorvarelPageType.Name(this);
         public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.Information;
@@ -31,7 +31,7 @@
         public override string PageApplicationStep => "AddAReceipt";
         public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.Information;
         /// <summary>
-        /// The add and view screens put their step name after the shared "ProofOfPosting" tag,
+        /// Every screen except the list puts its step name after the shared "ProofOfPosting" tag,
         /// while the list screen has only that one tag.
         /// </summary>
         public override string[] Tags => new[] { "ProofOfPosting", "AddAReceipt" };
@@ -63,4 +63,42 @@
             DeleteThisReceiptEvent = TorvarelEventType.BuildEvent(this, "DeleteThisReceipt");
         }
     }
+
+    /// <summary>
+    /// The step that follows "RenameThisReceipt" on the view screen and records how it ended.
+    /// </summary>
+    public class TorvarelViewTypePaperReceiptsRenameAReceipt : TorvarelViewTypeProofOfPostageBase
+    {
+        public override string PageApplicationStep => "RenameAReceipt";
+        public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.Information;
+        public override string[] Tags => new[] { "ProofOfPosting", "RenameAReceipt" };
+
+        public TorvarelEventType SaveNewNameEvent { get; }
+        public TorvarelEventType CancelRenameEvent { get; }
+
+        public TorvarelViewTypePaperReceiptsRenameAReceipt()
+        {
+            SaveNewNameEvent = TorvarelEventType.BuildEvent(this, "SaveNewName");
+            CancelRenameEvent = TorvarelEventType.BuildEvent(this, "CancelRename");
+        }
+    }
+
+    /// <summary>
+    /// The step that follows "DeleteThisReceipt" on the view screen and records how it ended.
+    /// </summary>
+    public class TorvarelViewTypePaperReceiptsDeleteAReceipt : TorvarelViewTypeProofOfPostageBase
+    {
+        public override string PageApplicationStep => "DeleteAReceipt";
+        public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.Information;
+        public override string[] Tags => new[] { "ProofOfPosting", "DeleteAReceipt" };
+
+        public TorvarelEventType ConfirmDeleteEvent { get; }
+        public TorvarelEventType CancelDeleteEvent { get; }
+
+        public TorvarelViewTypePaperReceiptsDeleteAReceipt()
+        {
+            ConfirmDeleteEvent = TorvarelEventType.BuildEvent(this, "ConfirmDelete");
+            CancelDeleteEvent = TorvarelEventType.BuildEvent(this, "CancelDelete");
+        }
+    }
 }
